The clan settings popup lets the leader press Save or Rename whenever they like. That includes before the clan's current settings have arrived, and when nothing differs from what the server already has. Saving too early can push empty or default values over the real slogan and flag. Renaming to the same name sends a pointless request.

Save should only be possible once the current settings are loaded and at least one of them has been edited. Rename should work the same way for the name. After the server confirms, the buttons should reflect the new state.

Right now the popup asks for the clan status in Start. When CLAN_STATUS comes back, ProcessKEvent fills nameClan, slogan, typeJoin, cupJoin and idFlag. SaveClick and RenameClick don't look at any of that. SaveClick only checks that cupJoin parses to a non-negative int, then calls ClanSetting with whatever the fields hold. RenameClick only checks that the name isn't empty. Nothing records what the server sent, so the popup can't tell an edit from an untouched field, and it can't tell whether the status has arrived at all.

Two cases follow from that. First, suppose the leader types a trophy count before the status reply lands. Save then sends ClanSetting with idFlag still at its default of 0 and whatever slogan the prefab shows, which overwrites the real flag and slogan. Second, take a loaded status of slogan "We roar", rule 0, trophies 10. Pressing Save without touching anything sends ClanSetting(0, 10, flag, "We roar") and shows the saved toast. Pressing Rename sends ChangeNameClan with the unchanged name. Both are requests that do nothing useful, and a rename is probably not free on the server side.

My plan is to keep a baseline of the loaded values: the name, slogan, join rule, trophy count and flag, plus a loaded flag. The baseline is set in the CLAN_STATUS branch after the fields are filled. Two small predicates compare the current inputs against it, one for the settings group and one for the name. Those two groups map onto the two requests, ClanSetting and ChangeNameClan. A refresh method sets the interactable state of two new optional Button fields, saveButton and renameButton. Each button is enabled only when loaded is true and its group differs. The refresh runs from onValueChanged listeners on the three inputs and the dropdown, and from the flag picker callback. The button fields are null-checked, so the popup keeps working until the prefab wires them. SaveClick and RenameClick apply the same conditions, because the buttons aren't the only way in: the clan tests call these methods directly.

I also considered re-requesting the status after each successful save to refresh the baseline. That costs an extra round trip, and it would overwrite anything typed in the meantime. So I store what was sent instead. SaveClick records the type, cup, flag and slogan in pending fields just before sending, and RenameClick records the name. The old shared branch for CLAN_SETTING and CLAN_CHANGE_NAME gets split in two. Each branch copies its own pending values into the baseline, refreshes the buttons and shows the same Daluuthongtin toast as before. So a successful save turns Save back off, and a rename leaves the settings group alone.

The trophy count needs care. I compare it as a parsed int, not as text, so "010" against a stored 10 counts as unchanged. Text that doesn't parse counts as a change. That keeps Save enabled for "x", and SaveClick keeps its existing order: loaded check first, then the Bannhapkitulaso toast for bad input, then the no-change check. So typing "x" still shows the toast exactly as today. An empty name likewise counts as changed, so Rename still shows Banchuanhaptenbang instead of going silent.

Filling the fields in the CLAN_STATUS branch fires the listeners while loaded is still false. Those calls just keep the buttons disabled. The baseline and loaded are set afterwards, followed by one final refresh. Setting typeJoin.value to the value it already holds doesn't fire the listener, which is harmless. The joinRule entries are cast with (int), the same way the existing code already casts the first one.

Callers see two differences, and both are what the task asks for. Save and Rename called with nothing changed, or before the status arrives, now return without a request or a toast. The new button fields are public and optional. The existing test fills the settings, sets the type to 1 and the cup to "x", and expects the toast. Then it changes the cup and slogan, then renames to a different name. Every one of those steps still counts as a change, so it behaves as before.

A test should pin down a few things. SaveClick right after the status loads sends nothing. Changing only the slogan enables Save and sends the new slogan with the loaded rule, cup and flag. After the CLAN_SETTING reply, Save is disabled again while Rename keeps its own state. Typing the current name back into nameClan disables Rename.

@@ -16,11 +16,22 @@
     public Image iconClan;
     public GameObject content;
     private int idFlag;
+    // optional: Save and Rename stay disabled until the status arrives and while nothing differs from it
+    public Button saveButton;
+    public Button renameButton;
+    private bool loaded;
+    private string savedName, savedSlogan, pendingName, pendingSlogan;
+    private int savedType, savedCup, savedFlag, pendingType, pendingCup, pendingFlag;
 
     void Start() {
         // option index = join rule
         typeJoin.options.Add(new Dropdown.OptionData("Tự do"));
         typeJoin.options.Add(new Dropdown.OptionData("Xét duyệt"));
+        nameClan.onValueChanged.AddListener(delegate(string s) { RefreshButtons(); });
+        slogan.onValueChanged.AddListener(delegate(string s) { RefreshButtons(); });
+        cupJoin.onValueChanged.AddListener(delegate(string s) { RefreshButtons(); });
+        typeJoin.onValueChanged.AddListener(delegate(int v) { RefreshButtons(); });
+        RefreshButtons();
         Game.GetInstance().session.GetClanStatus(UserModel.getInstance().clan.clanId);
         StartCoroutine(Util.PopupMove(content, Vector3.zero, true, null, 0.5f));
     }
@@ -31,23 +42,48 @@
         go.GetComponent<PopupGuildFlagClan>().changflagCB = delegate(int id) {
             idFlag = id;
             iconClan.sprite = Util.createIconClan(id);
+            RefreshButtons();
         };
     }
 
+    private bool SettingsChanged() {
+        int cup;
+        bool cupChanged = !int.TryParse(cupJoin.text, out cup) || cup != savedCup;
+        return cupChanged || typeJoin.value != savedType || idFlag != savedFlag || slogan.text != savedSlogan;
+    }
+
+    private bool NameChanged() {
+        return nameClan.text != savedName;
+    }
+
+    private void RefreshButtons() {
+        if (saveButton != null) saveButton.interactable = loaded && SettingsChanged();
+        if (renameButton != null) renameButton.interactable = loaded && NameChanged();
+    }
+
     public void SaveClick() {
+        if (!loaded) return;
         int cup;
         if (!int.TryParse(cupJoin.text, out cup) || cup < 0) {
             Util.ShowToast(I2.Loc.ScriptLocalization.Bannhapkitulaso, 2);
             return;
         }
+        if (!SettingsChanged()) return;
+        pendingType = typeJoin.value;
+        pendingCup = cup;
+        pendingFlag = idFlag;
+        pendingSlogan = slogan.text;
         Game.GetInstance().session.ClanSetting(typeJoin.value, cup, idFlag, slogan.text);
     }
 
     public void RenameClick() {
+        if (!loaded) return;
         if (nameClan.text.Length <= 0) {
             Util.ShowToast(I2.Loc.ScriptLocalization.Banchuanhaptenbang, 2);
             return;
         }
+        if (!NameChanged()) return;
+        pendingName = nameClan.text;
         Game.GetInstance().session.ChangeNameClan(nameClan.text);
     }
 
@@ -66,7 +102,23 @@
             cupJoin.text = res.joinRule[1] + "";
             idFlag = res.avatar;
             iconClan.sprite = Util.createIconClan(idFlag);
-        } else if (eventId == BemConstants.CLAN_SETTING || eventId == BemConstants.CLAN_CHANGE_NAME) {
+            savedName = res.name;
+            savedSlogan = res.slogan;
+            savedType = (int)res.joinRule[0];
+            savedCup = (int)res.joinRule[1];
+            savedFlag = res.avatar;
+            loaded = true;
+            RefreshButtons();
+        } else if (eventId == BemConstants.CLAN_SETTING) {
+            savedType = pendingType;
+            savedCup = pendingCup;
+            savedFlag = pendingFlag;
+            savedSlogan = pendingSlogan;
+            RefreshButtons();
+            Util.ShowToast(I2.Loc.ScriptLocalization.Daluuthongtin, 2);
+        } else if (eventId == BemConstants.CLAN_CHANGE_NAME) {
+            savedName = pendingName;
+            RefreshButtons();
             Util.ShowToast(I2.Loc.ScriptLocalization.Daluuthongtin, 2);
         }
     }
